The one-suit strategy always treats honor tiles as welcome. Honor melds, pons and kans are accepted whatever suit is chosen, and paired honors are never offered for discard. That suits a mixed one-suit hand (混一色), but no AI can be set up to hold out for a pure one-suit hand (清一色), although the code's comments name it as a goal. Whoever creates the strategy should be able to ask for the pure hand, with honors then treated as off-suit tiles in melds, calls and discards. Creating it as today must keep today's play.

For pons, open kans and existing melds, the strategy has a single notion of a fitting tile: one whose attribute shares a bit with filtered_attr, or one that carries MJT_FLAG_WIND. The pon loop, the kan loop and the meld scan each spell out that pair of conditions. The trimming loop has its own version, taking chosen-suit tiles out of filtered_tile_cont and then giving wind-flagged types a separate branch. The comments beside these methods speak of 清一色, a hand with no honors at all, yet every one of these places makes room for honors. As written, the class can only play for the mixed hand.

What is missing is a way to say which hand is wanted. The constructor takes nothing and stores nothing, so the exemption is hard-wired. I want the choice made once, when the object is built, because it describes a style of play and does not vary from one tile to the next. A boolean kept in a readonly field, m_pure_suit, is enough: there are two target hands, and the only difference between them is whether the wind flag excuses a tile.

I consider a separate class for the pure hand and decide against it. The suit choice, the trimming and the call checks would all be repeated for the sake of one dropped exemption, and the two copies would drift apart. Passing the flag as an argument through the decide_ methods is no better, since those are overrides and their signatures belong to the base class. I also prefer testing the field directly in each condition over a shared helper, because the declaration loops pass dec.tiles[0] while the other places pass tile_type, and the existing expressions already accept both.

Take a pon declaration whose first tile is wind-flagged while the chosen suit is MJTA_CRKS. Today the attribute test yields 0, but the flag test is non-zero, so the combined condition is false and the loop does not veto the call. With the pure setting, the second half of the condition is true regardless of the flag, so the method returns false. The kan loop behaves the same way. A declaration in the chosen suit fails the first half of the condition under either setting, so it is still not vetoed.

Discards show the other side. Suppose the hand holds nine character tiles, two dots, a pair of one wind and a single other honor, with characters chosen. At present the characters go, the pair is removed because it is held more than once, and three tiles remain: the two dots and the lone honor. In pure mode the wind branch is skipped, the pair falls through to the ordinary case, and five tiles remain. Both copies of the pair can then be ranked for discard, which is exactly what a pure hand needs.

The longer list has a consequence I accept. The candidate count is probably held to a limit further on, so a hand rich in honors is more likely to be judged unsuitable for the pure goal. That is the right answer, as each honor really is a tile to be replaced. Melds are stricter still: one exposed wind tile rules the pure hand out for good, so the meld scan has to return false there even if the concealed tiles all match.

Compatibility rests on the parameterless constructor. The program adds the strategy to m_AI_cont with new CAI_Honiisoo(), and that call keeps compiling because the constructor stays and forwards false. With the field false, each altered condition reduces to the expression it has now, so the default player decides as before. The comments that describe honors as always exempt, including the summary at the top, need to mention the second mode or they become misleading.

Tests should pin both modes against the same inputs. A wind pon and a wind kan pass the suit loop by default and are refused in pure mode, and an exposed wind meld makes the pure strategy decline. For a draw, the nine-character hand above should leave three candidates by default and five in pure mode. It is also worth checking the closed and late kan methods with a wind kan, since they probably demand the exact suit already and should need no change.

@@ -2,7 +2,9 @@
  * Steers a hand toward a single suit plus honor tiles. check_suitable counts the hand by suit,
  * picks the most common suit into filtered_attr, and rejects the hand when existing melds or
  * off-suit tiles rule that suit out. It also leaves in filtered_tile_cont the off-suit tiles and
- * lone honors, which become the discard candidates. Each decide_ method calls check_suitable
+ * lone honors, which become the discard candidates. When constructed for a pure one-suit hand
+ * (清一色), honors are treated as off-suit tiles instead: every copy is a discard candidate, and
+ * honor melds, pons and kans are refused. Each decide_ method calls check_suitable
  * first. The call methods then also require every declaration already in chi_cont, pon_cont or
  * kan_cont to fit the chosen suit before they agree to a call.
  */
@@ -11,8 +13,19 @@
 
 internal class CAI_Honiisoo : CAI_Base
 {
-    public CAI_Honiisoo()
-    {
+    // false: honor tiles fit any chosen suit, so the hand may end as 混一色.
+    // true: honor tiles count as off-suit tiles, so only 清一色 is pursued.
+    private readonly bool m_pure_suit;
+
+    // Default play: a single suit plus honor tiles.
+    public CAI_Honiisoo() : this(false)
+    {
+    }
+
+    // Pass true to pursue a pure one-suit hand without any honor tiles.
+    public CAI_Honiisoo(bool pure_suit)
+    {
+        m_pure_suit = pure_suit;
     }
 
     public override short decide_discard_tile_on_draw(CPlayer player_mine, ref int suitable_level)
@@ -104,10 +117,11 @@
 
         foreach (CYaku.player_declare_s dec in pon_cont)
         {
-            // A pon declaration is rejected only when its first tile is neither in the chosen suit
-            // nor wind-flagged, so honor pons stay allowed.
+            // A pon declaration is rejected when its first tile is outside the chosen suit. Honor
+            // pons are exempt from this, except when a pure one-suit hand is wanted.
             if ((GlobalDefines.MJGetTileAttr(dec.tiles[0]) & (ushort)filtered_attr) == 0 &&
-                (GlobalDefines.MJGetTileFlag(dec.tiles[0]) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) == 0)
+                (m_pure_suit ||
+                 (GlobalDefines.MJGetTileFlag(dec.tiles[0]) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) == 0))
             {
                 return false;
             }
@@ -143,8 +157,10 @@
 
         foreach (CYaku.player_declare_s dec in kan_cont)
         {
+            // As with pon, honor kans are refused when a pure one-suit hand is wanted.
             if ((GlobalDefines.MJGetTileAttr(dec.tiles[0]) & (ushort)filtered_attr) == 0 &&
-                (GlobalDefines.MJGetTileFlag(dec.tiles[0]) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) == 0)
+                (m_pure_suit ||
+                 (GlobalDefines.MJGetTileFlag(dec.tiles[0]) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) == 0))
             {
                 return false;
             }
@@ -342,14 +358,16 @@
              (dot_count >= bam_count ? GlobalDefines.MJ_TILE_ATTR.MJTA_DOTS : GlobalDefines.MJ_TILE_ATTR.MJTA_BAMS));
 
         // Every tile already in a meld must be in the chosen suit or wind-flagged; otherwise the
-        // hand cannot become one-suit and the check fails.
+        // hand cannot become one-suit and the check fails. For a pure one-suit hand the wind flag
+        // is no excuse, so a single honor meld fails the check.
         foreach (GlobalDefines.mj_tile_meld_s meld in player_mine.get_meld_cont())
         {
             foreach (short tile in meld.tile_cont)
             {
                 GlobalDefines.MJ_TILE_TYPE tile_type = m_scpGame.get_tile_type(tile);
                 if ((GlobalDefines.MJGetTileAttr(tile_type) & (ushort)filtered_attr) == 0 &&
-                    (GlobalDefines.MJGetTileFlag(tile_type) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) == 0)
+                    (m_pure_suit ||
+                     (GlobalDefines.MJGetTileFlag(tile_type) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) == 0))
                 {
                     return false;
                 }
@@ -360,7 +378,9 @@
         int i = 0;
         // The loop keeps only the tiles worth discarding. Tiles of the chosen suit are removed
         // without advancing i. A wind-flagged type held more than once has all its copies removed
-        // and the scan restarts at 0, while a lone copy stays. All other tiles stay.
+        // and the scan restarts at 0, while a lone copy stays. All other tiles stay. For a pure
+        // one-suit hand the wind-flagged types get no special treatment: every copy stays, so
+        // pairs and triplets of honors are discard candidates too.
         while (i < filtered_tile_cont.Count)
         {
             GlobalDefines.MJ_TILE_TYPE tile_type = (GlobalDefines.MJ_TILE_TYPE)(int)filtered_tile_cont[i];
@@ -368,7 +388,8 @@
             {
                 filtered_tile_cont.RemoveAt(i);
             }
-            else if ((GlobalDefines.MJGetTileFlag(tile_type) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) != 0)
+            else if (!m_pure_suit &&
+                     (GlobalDefines.MJGetTileFlag(tile_type) & (byte)GlobalDefines.MJ_TILE_FLAG.MJT_FLAG_WIND) != 0)
             {
                 // 最初の頃は字牌は1つあれば良い
                 int count = 0;
